The Show Disorder settings aim at a page of about 1000 atoms, but the figure is fixed and the automatic size can overshoot it: 50 atoms per subcell still ends at 1350. Changing the number of atoms per subcell does not reapply the limit either, and nothing tells the user when a grid is too big. Make the limit adjustable, defaulting to 1000, and have automatic sizing really stay within it, also when the atoms per subcell or the limit change. The composition minimum still wins, and larger sizes may still be picked by hand. Whenever the grid is over the limit, offer a bindable text that says why.

The page limit lives only inside CalculateMinimumMultiplicity, as the literal 1000.0 that nAtoms is divided by. When the resulting pageOccupancyFactor is above 1, the code works out how many subcells would fit and turns that number into an edge length through MultiplicityForSubcellCount. That helper uses Math.Ceiling on a cube root, which is right for a lower bound such as the composition minimum and wrong for an upper bound such as a page.

Take 50 atoms per subcell, a Multiplicity of 3 and a composition minimum of 2. Today nAtoms is 1350 and the factor is 1.35, so 27 / 1.35 gives 20 subcells, whose cube root of about 2.71 rounds up to 3. Multiplicity is assigned the value it already has and the page still holds 1350 atoms. Starting from 4 the result is also 3, and the existing comment admits the overshoot. The limit triggers a calculation but does not bound its outcome.

The second gap is in the NumAtomsPerSubCell setter. It refreshes VolumeString and its own notification and stops there, although the atom count per subcell is one of the two factors in the quantity being limited. NavigationService passes NumAtomsPerSubCell and CountOfLeastPopulatedSiteOccupant into this view model, in that order in its list. If the count that arrives equals the 0 set in the constructor, its setter probably returns early like the others here, and then nothing weighs the atoms against the page until ConstrainComposition or the count changes.

The third gap is silence. A grid can legitimately be over the limit, either because the composition minimum forces it or because someone picks a large Multiplicity by hand. VolumeString shows the number of atoms, but nothing relates it to the limit or explains why the size was not reduced.

I make the limit a property, MaxAtomsOnPage, written in the same guarded-setter form as its neighbours, and set it to 1000 in the constructor so the starting point is the familiar one. It goes in before ConstrainComposition is switched on. Setting it runs a recalculation, but with Multiplicity at 3 and no atoms yet that only confirms a minimum of 1, so the initial Multiplicity stays 3.

For the fit itself I want the largest edge length whose atom count does not exceed the limit. Swapping Math.Ceiling for Math.Floor on the cube root looks tempting, but floating point makes it fragile: the cube root of 64 computed through Math.Pow can land just under 4, and flooring would then lose a whole step. Counting upwards in whole numbers until the next size no longer fits is exact. It is also cheap, because the cube grows so fast that even the largest int limit with one atom per subcell takes fewer than 1300 steps.

MultiplicityForSubcellCount stays as it is for the composition minimum, where rounding up is the whole point. Bending it with a rounding switch to serve both directions would blur two different questions, so the page gets its own method, LargestMultiplicityForPage, which never returns less than 1. The recalculation takes the larger of that and MinMultiplicity, which keeps the existing precedence: composition wins when both bounds cannot hold.

With the same 50 atoms per subcell, Multiplicity 3 and minimum 2, the new path sees 1350 against 1000, finds that 2 gives 400 atoms and 3 would be too many, and settles on 2. With 37 atoms per subcell and Multiplicity 3 the count is 999, which fits, so nothing moves. A count exactly equal to the limit also fits, since the comparison is strictly greater, just as a factor of exactly 1 is left alone today.

If the least populated occupant has a count of 0.1, the minimum is 3. With 50 atoms per subcell, setting the atoms first lowers Multiplicity from 3 to 2, and setting the count afterwards raises it back to 3. The grid ends at 1350 atoms on purpose. Arriving in the other order gives the same 3, because the page fit of 2 is lifted to the minimum. That matters now that both inputs trigger the calculation: the outcome should not depend on which one is assigned first.

For the explanation I add PageLimitMessage, which is empty while the grid fits, so a view can hide it on that basis. Otherwise it distinguishes three causes: a single subcell is already too large, the composition minimum needs more than the page holds, or the chosen Multiplicity is simply too high, in which case it names the largest one that fits. The single-subcell case has to come first, because the fitting method bottoms out at 1 and the last text would otherwise recommend a size that does not fit either. The view probably needs a binding for this text and an input for the limit before users see either.

The text depends on Multiplicity, MinMultiplicity, NumAtomsPerSubCell and MaxAtomsOnPage, so each of those setters has to announce it. MinMultiplicity is the easy one to miss: when it moves while Multiplicity stays put, the cause can switch from a hand-picked size to the composition minimum. In the setters that recalculate, the announcement comes after the calculation, so a listener ends up reading the settled values.

I leave the Multiplicity setter free of any recalculation. Clamping there would take away a deliberate choice and fight with someone typing into a bound field, so a hand-picked size over the limit is only reported. It can still be lowered later when another input changes, as already happens with the recalculating setters. Raising the limit does not grow the grid to fill the page either, since the calculation only shrinks an oversized grid or lifts one below the minimum.

The atom count behind the limit uses Int64. Today nAtoms is an Int32 product of four factors, and a very large grid can wrap around and slip under the threshold. The counting loop also needs this, because a wrapped product could look small enough to continue. VolumeString keeps its own arithmetic and its wording; its text is a separate matter and I have no reason to alter it here.

Tests should pin down the default limit of 1000 and an initial Multiplicity of 3, then 50 atoms per subcell giving 2 without a composition demand and 3 with a count of 0.1, in both assignment orders. They should cover a count exactly at the limit, each of the three texts plus the empty one, and a lowered limit shrinking the grid. One more should set Multiplicity by hand to 5 with 50 atoms and check that the value stays while the text names 2 as the size that fits. The comments describing the triggers and the roughly 1000 atoms also have to change, since they would otherwise contradict the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for showing disorder as a grid of Multiplicity cubed subcells and keeps
- * Multiplicity within bounds. Changing CountOfLeastPopulatedSiteOccupant or ConstrainComposition
- * recomputes MinMultiplicity and may then raise or lower Multiplicity. Changing Multiplicity or
- * NumAtomsPerSubCell only refreshes VolumeString and triggers no recalculation.
+ * Multiplicity within bounds. Changing CountOfLeastPopulatedSiteOccupant, ConstrainComposition,
+ * NumAtomsPerSubCell or MaxAtomsOnPage recomputes MinMultiplicity and may then raise or lower
+ * Multiplicity. Changing Multiplicity itself triggers no recalculation, so a size above the page
+ * limit can be chosen by hand; PageLimitMessage then reports it.
  */
 using System;
 
@@ -13,6 +14,7 @@
         private int multiplicity;
         private int minMultiplicity;
         private int numAtomsPerSubcell;
+        private int maxAtomsOnPage;
         private double countOfLeastPopulatedSiteOccupant;
         private Double minSiteOccupancy;
         private bool constrainComposition;
@@ -20,19 +22,19 @@
         public int Multiplicity
         {
             get { return this.multiplicity; }
-            set { if (this.multiplicity == value) return; this.multiplicity = value; OnPropertyChanged(nameof(this.VolumeString)); OnPropertyChanged(nameof(this.Multiplicity)); }
+            set { if (this.multiplicity == value) return; this.multiplicity = value; OnPropertyChanged(nameof(this.VolumeString)); OnPropertyChanged(nameof(this.PageLimitMessage)); OnPropertyChanged(nameof(this.Multiplicity)); }
         }
 
         public int MinMultiplicity
         {
             get { return this.minMultiplicity; }
-            set { if (this.minMultiplicity == value) return; this.minMultiplicity = value; OnPropertyChanged(nameof(this.MinMultiplicity)); }
+            set { if (this.minMultiplicity == value) return; this.minMultiplicity = value; OnPropertyChanged(nameof(this.PageLimitMessage)); OnPropertyChanged(nameof(this.MinMultiplicity)); }
         }
 
         public int NumAtomsPerSubCell
         {
             get { return this.numAtomsPerSubcell; }
-            set { if (this.numAtomsPerSubcell == value) return; this.numAtomsPerSubcell = value; OnPropertyChanged(nameof(this.VolumeString)); OnPropertyChanged(nameof(this.NumAtomsPerSubCell)); }
+            set { if (this.numAtomsPerSubcell == value) return; this.numAtomsPerSubcell = value; OnNumAtomsPerSubCellChanged(); OnPropertyChanged(nameof(this.VolumeString)); OnPropertyChanged(nameof(this.PageLimitMessage)); OnPropertyChanged(nameof(this.NumAtomsPerSubCell)); }
         }
 
         public double CountOfLeastPopulatedSiteOccupant
@@ -53,6 +55,32 @@
             set { if (this.constrainComposition == value) return; this.constrainComposition = value; OnConstrainCompositionChanged(); OnPropertyChanged(nameof(this.ConstrainComposition)); }
         }
 
+        /// <summary>
+        /// Most atoms the automatic sizing puts on one page. Lowering it can lower Multiplicity;
+        /// raising it does not grow Multiplicity to fill the page.
+        /// </summary>
+        public int MaxAtomsOnPage
+        {
+            get { return this.maxAtomsOnPage; }
+            set { if (this.maxAtomsOnPage == value) return; this.maxAtomsOnPage = value; OnMaxAtomsOnPageChanged(); OnPropertyChanged(nameof(this.PageLimitMessage)); OnPropertyChanged(nameof(this.MaxAtomsOnPage)); }
+        }
+
+        /// <summary>
+        /// Says why the grid is above MaxAtomsOnPage. Empty while the grid fits.
+        /// </summary>
+        public String PageLimitMessage
+        {
+            get
+            {
+                if (AtomCountFor(this.Multiplicity) <= this.MaxAtomsOnPage) return String.Empty;
+                if (this.NumAtomsPerSubCell > this.MaxAtomsOnPage) return String.Format("A single subcell already exceeds the page limit of {0} atoms.", this.MaxAtomsOnPage);
+
+                Int32 multiForPage = LargestMultiplicityForPage();
+                if (multiForPage < this.MinMultiplicity) return String.Format("Keeping the composition needs a multiplicity of at least {0}, which exceeds the page limit of {1} atoms.", this.MinMultiplicity, this.MaxAtomsOnPage);
+                return String.Format("Multiplicity {0} exceeds the page limit of {1} atoms. The largest that fits is {2}.", this.Multiplicity, this.MaxAtomsOnPage, multiForPage);
+            }
+        }
+
         public String VolumeString
         {
             // Multiplicity 3 with 10 atoms per subcell gives 27 subcells and the text 270 atoms
@@ -70,6 +98,7 @@
             Multiplicity = 3;
             NumAtomsPerSubCell = 0;
             MinMultiplicity = 1;
+            MaxAtomsOnPage = 1000;
             ConstrainComposition = true;
             CountOfLeastPopulatedSiteOccupant = 0;
             MinSiteOccupancy = 0.01;
@@ -79,8 +108,9 @@
 
         /// <summary>
         /// Enforces two bounds. With composition constrained, there must be enough subcells for the
-        /// least populated occupant to appear at least once, and there is a page limit of about
-        /// 1000 atoms. A count of 0.1 needs 1 / 0.1 = 10 subcells, whose cube root 2.15 rounds up
+        /// least populated occupant to appear at least once, and the page should hold no more than
+        /// MaxAtomsOnPage atoms. The first bound wins where both cannot hold. A count of 0.1 needs
+        /// 1 / 0.1 = 10 subcells, whose cube root 2.15 rounds up
         /// to MinMultiplicity 3. Counts outside the open range 0 to 1 need only one subcell.
         /// </summary>
         void CalculateMinimumMultiplicity()
@@ -98,30 +128,17 @@
             }
             MinMultiplicity = minMulti;
 
-            // Only one branch runs, so when Multiplicity is raised to the minimum the atom limit
-            // is not checked.
+            // A grid raised to the minimum may be above the page limit. It cannot shrink without
+            // losing the composition, so PageLimitMessage reports it instead.
             if (Multiplicity < MinMultiplicity)
             {
                 Multiplicity = MinMultiplicity;
             }
-            else
+            else if (AtomCountFor(Multiplicity) > MaxAtomsOnPage)
             {
-                // Above 1000 atoms, Multiplicity is reset to the size that fits the page, never
-                // below the minimum. The subcell count cancels out, so this depends only on
-                // NumAtomsPerSubCell. For example, 50 atoms at multiplicity 4 give 3200 atoms and
-                // a factor of 3.2; 64 / 3.2 = 20 subcells, so multiplicity becomes 3, which still
-                // yields 1350 atoms because of rounding up.
-                Int32 nAtoms                = NumAtomsPerSubCell * (Multiplicity * Multiplicity * Multiplicity);
-                Double pageOccupancyFactor  = nAtoms / (1000.0);                  // volume of page
-
-                if (pageOccupancyFactor > 1)
-                {
-                    Double minOccsForPage   = (Multiplicity * Multiplicity * Multiplicity) / pageOccupancyFactor;
-                    Int32 minMultiForPage   = MultiplicityForSubcellCount(minOccsForPage);
-                    if (minMultiForPage < MinMultiplicity) minMultiForPage = MinMultiplicity;
-
-                    Multiplicity            = minMultiForPage;
-                }
+                // For example, 50 atoms at multiplicity 4 give 3200 atoms. With a limit of 1000,
+                // multiplicity becomes 2 and gives 400 atoms, as 3 would already give 1350.
+                Multiplicity = Math.Max(LargestMultiplicityForPage(), MinMultiplicity);
             }
         }
 
@@ -134,9 +151,36 @@
             return (Int32)Math.Ceiling(Math.Pow(numSubcells, 1.0 / 3.0));
         }
 
+        /// <summary>
+        /// Largest edge length whose grid stays within MaxAtomsOnPage, but at least 1. Counts up in
+        /// whole numbers, because a computed cube root of 64 can come out just below 4. Only
+        /// meaningful when the current grid is above the limit.
+        /// </summary>
+        Int32 LargestMultiplicityForPage()
+        {
+            Int32 multi = 1;
+            while (AtomCountFor(multi + 1) <= MaxAtomsOnPage) multi++;
+            return multi;
+        }
+
+        Int64 AtomCountFor(Int32 edgeLength)
+        {
+            return (Int64)NumAtomsPerSubCell * edgeLength * edgeLength * edgeLength;
+        }
+
         #endregion
 
         #region Event Handlers
+
+        void OnNumAtomsPerSubCellChanged()
+        {
+            CalculateMinimumMultiplicity();
+        }
+
+        void OnMaxAtomsOnPageChanged()
+        {
+            CalculateMinimumMultiplicity();
+        }
 
         void OnCountOfLeastPopulatedSiteOccupantChanged()
         {
